When someone presses Cancel on Discord's permission page, the connect window stays open. Discord answers a refusal by going to the same redirect address it uses for the token, but the window only reacts when a token comes with it. The user has already said no, yet still has to close the window by hand, and until then the caller keeps waiting. An answer that arrives without a usable token should close the window and give the caller null, just as closing it by hand does. Accepting, and browsing within Discord, should work as before.

The window has one way of noticing that Discord is done: the NavigationStarting handler asks DiscordLinks.FromRedirect whether the address holds a token for this state. If it does, the navigation is cancelled, the token goes into _answer and the window closes. Everything else falls through to the StaysInside check, which can cancel a navigation but never closes anything.

A refusal is also an answer. In the authorisation flow that Discord follows, pressing Cancel sends the browser to the same redirect address, with an error where the token would be. FromRedirect returns something that may be null, and with no token in the address it is probably null here. The handler then goes on to StaysInside, which probably says no for the redirect address, so the navigation is cancelled and the user is left on a page whose button seems to do nothing. If StaysInside said yes, the address would load instead, but the window would still stay open.

The cost falls on the caller as well. The task from AskAsync is only completed by the Closed handler, so nothing comes back until the user closes the window. DiscordServersService awaits that task, so its work stays suspended for a question the user has already answered.

I want the handler to recognise the redirect address itself, whatever it carries. The window already holds what it needs: the request address in _url should name the redirect in its redirect_uri parameter, as such requests do. Reading it from there avoids a second copy of the address in this class that could drift from the one really sent. It also leaves AskAsync with the same parameters, so its caller is untouched. That the request is built with this parameter in its query is my inference and should be checked where the address is made.

The other option is to look for an error parameter in the address. I prefer not to, because it ties the window to how a refusal is spelled and to whether it sits in the query or the fragment. Arriving at the redirect address means Discord has finished, and no further answer follows on that route. So any arrival that FromRedirect does not accept ends the window with null, not only an explicit refusal. A caller would notice that difference, and it is the right one: the documented meaning of null is already that no token was received.

For the comparison I use Uri.Compare over scheme, host, port and path. Query and fragment have to stay out, since they are exactly what differs between a token and a refusal. Uri already normalises the case of scheme and host, so an ordinal comparison is enough and the path remains exact. The value in the request is percent-encoded, so it has to be unescaped before it is parsed.

Take a request whose redirect_uri decodes to some address with the path /callback, and a state of abc. If the user declines, the handler sees that address followed by #error=access_denied&state=abc. Today FromRedirect probably gives null, no branch closes the window, and the task stays pending. With the new check IsRedirect is true, because the fragment is ignored, so the navigation is cancelled, Close is queued, and Closed completes the task with an _answer that is still null. If the user accepts, the address ends in something like #access_token=t&state=abc; FromRedirect is asked first, as now, so _answer gets the token and the window closes as it does today.

The order matters. The token test has to come before the address test, otherwise a successful answer would count as an empty one. The branch without a token also leaves _answer alone instead of setting it to null, so a second arrival before the queued Close runs cannot wipe out a token already taken. Both branches need the same cancel and the same deferred close, so I put those two steps, with their explanations, in one small method rather than have them twice.

If the request has no redirect_uri, or its value is not an absolute address, _redirect is null and IsRedirect is always false. The window then behaves as it does now instead of failing to open. Ordinary Discord pages have a different address from the redirect, so they still reach the StaysInside check. The comment above the Closed handler says _answer stays null unless the redirect was seen; that would become untrue, so it has to speak of the token instead. The summary on AskAsync should also say that declining gives null.

A test should pin down the address handling: an encoded redirect_uri among other parameters is found, a missing one gives null, and the redirect matches with a query, with a fragment and with neither, while a different path or port does not. The window itself needs a check by hand: declining closes it and yields null, accepting yields the token, and moving between Discord's own pages leaves it open.

@@ -14,10 +14,13 @@
 {
     readonly string _url;
     readonly string _state;
+    // where Discord sends its answer, yes or no; null if the request does not say.
+    readonly Uri? _redirect;
     DiscordAuth? _answer;
 
     /// <summary>Shows the window; the task completes with the token when it closes, or null if
-    /// none was received.</summary>
+    /// none was received: the user declined on Discord's page or closed the window, or it
+    /// failed.</summary>
     public static Task<DiscordAuth?> AskAsync(Window owner, string url, string state)
     {
         // Show rather than ShowDialog: this returns at once, and the caller awaits the task
@@ -33,6 +36,7 @@
     {
         _url = url;
         _state = state;
+        _redirect = RedirectOf(url);
         Title = "Show my Discord servers in Talkie";
         Width = 520;
         Height = 780;
@@ -41,9 +45,41 @@
         Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(49, 51, 56));
         // shown modeless: the caller waits on the answer, which is set when the window closes.
         Loaded += async (_, _) => await StartAsync();
-        // Every way out ends here: user close, redirect or failure. _answer stays null unless the
-        // redirect was seen.
+        // Every way out ends here: user close, redirect with or without a token, or failure.
+        // _answer stays null unless a token was taken.
         Closed += (_, _) => _done.TrySetResult(_answer);
+    }
+
+    /// <summary>The address the request asks Discord to answer at, or null if it names none.</summary>
+    static Uri? RedirectOf(string url)
+    {
+        const string name = "redirect_uri=";
+        if (!Uri.TryCreate(url, UriKind.Absolute, out var request)) return null;
+        foreach (var part in request.Query.TrimStart('?').Split('&'))
+        {
+            if (!part.StartsWith(name, StringComparison.Ordinal)) continue;
+            var value = Uri.UnescapeDataString(part.Substring(name.Length));
+            return Uri.TryCreate(value, UriKind.Absolute, out var redirect) ? redirect : null;
+        }
+        return null;
+    }
+
+    /// <summary>Whether this is the address Discord answers at, whatever the answer is.</summary>
+    bool IsRedirect(string address)
+    {
+        if (_redirect is null || !Uri.TryCreate(address, UriKind.Absolute, out var uri)) return false;
+        // Query and fragment are left out: they hold the answer, not the place.
+        return Uri.Compare(uri, _redirect, UriComponents.SchemeAndServer | UriComponents.Path,
+            UriFormat.SafeUnescaped, StringComparison.Ordinal) == 0;
+    }
+
+    /// <summary>Stops at the redirect and closes the window.</summary>
+    void CloseAtRedirect(CoreWebView2NavigationStartingEventArgs e)
+    {
+        // Cancelled so the redirect address itself is never loaded.
+        e.Cancel = true;
+        // Deferred so the window does not close from inside the web view's own event.
+        Dispatcher.BeginInvoke(Close);
     }
 
     async System.Threading.Tasks.Task StartAsync()
@@ -70,11 +106,15 @@
                 // the redirect that carries the token: take it and close.
                 if (DiscordLinks.FromRedirect(e.Uri, _state) is { } auth)
                 {
-                    // Cancelled so the redirect address itself is never loaded.
-                    e.Cancel = true;
                     _answer = auth;
-                    // Deferred so the window does not close from inside the web view's own event.
-                    Dispatcher.BeginInvoke(Close);
+                    CloseAtRedirect(e);
+                    return;
+                }
+                // the same redirect without a token, as when the user declines: Discord is done,
+                // so close with no answer.
+                if (IsRedirect(e.Uri))
+                {
+                    CloseAtRedirect(e);
                     return;
                 }
                 // anything else that is not Discord stays out: this window is not a browser
